Clearing a jammed weapon is silent today: the jam has its own sound, but asking for the unjam case plays nothing. Let designers give a weapon a sound for being cleared, so players can hear that it works again. Weapons without one must stay silent.

The playback code takes an isJam flag, yet only one of its two values does anything. With true it plays jamSfx through AudioHandler at Vector2.zero with fireSettings. With false it falls through, and the comment there says so outright. There is also no serialized clip for the cleared case beside jamSfx, so a designer cannot fix this from the inspector. The gap is both a missing asset slot and a missing branch.

I want a second AudioClip field, unjamSfx, next to jamSfx, and a branch that plays it when isJam is false. Reusing jamSfx for both cases would need no new field, but the player would hear the same cue for opposite events, which is worse than silence. The new call uses the same position, the same false argument and the same fireSettings as the jam call, so the two cues go through the same playback settings. The flag already distinguishes the cases, so callers have nothing to change.

The main edge case is weapons already set up in prefabs or scenes, where the new field is empty. I treat the clip as optional and check it before playing, so those weapons remain silent on false instead of handing an empty clip to AudioHandler. I leave the jam branch without such a check, because its behaviour is not in question here. The early return for a missing AudioHandler.Instance sits above both branches and covers the new one too. Whatever passes false today will become audible once a clip is assigned; which code does that still has to be checked.

Take a weapon with both clips assigned: isJam true plays jamSfx now and afterwards, while isJam false plays nothing now and unjamSfx afterwards. With unjamSfx left empty, isJam false plays nothing in either version. A test should pin down those three cases, plus false with no AudioHandler instance, which should return quietly.

@@ -27,6 +27,10 @@
     [SerializeField]
     private AudioClip jamSfx;
 
+    // Optional: a weapon with no clip here stays silent when its jam is cleared.
+    [SerializeField]
+    private AudioClip unjamSfx;
+
     [SerializeField]
     private AudioClip intoOverwatchSfx;
 
@@ -229,9 +233,15 @@
         if (AudioHandler.Instance == null)
             return;
 
-        // Only the jam case plays a sound; passing false does nothing.
+        // Passing false plays the unjam clip, or nothing when the weapon has none assigned.
         if (isJam)
+        {
             AudioHandler.Instance.PlayAudio(jamSfx, Vector2.zero, false, fireSettings);
+        }
+        else if (unjamSfx != null)
+        {
+            AudioHandler.Instance.PlayAudio(unjamSfx, Vector2.zero, false, fireSettings);
+        }
     }
 
     private void OnDestroy()
